The countdown popup gives no sign that its time is nearly up. When the countdown ends, Cancel disappears and OK turns into refresh, so a player reaching for either button at that moment can be caught out. Let callers of SetData ask, per popup, for a warning over the last few seconds: the countdown label changes colour while time is short, and the caller can be told once when that begins. The normal colour returns when the countdown ends or the popup gets new data. Popups that do not ask for a warning must behave as today.

TimerAction does one thing on every tick today: it writes the remaining time into _timerLabel. A tick with an hour left and a tick with two seconds left are treated alike. Then TimerEndAction runs, hides Cancel, repositions the button grid, replaces the OK text, and, as its summary says, rewires OK to refresh. The step from one layout to the other is abrupt, and the only hint beforehand is a number the player has to be reading. Someone deciding between OK and Cancel can lose Cancel or press a button that has just changed meaning.

What is missing is a stage between running and ended. I want it to be something the caller asks for, since only the caller knows whether its message has a deadline worth stressing and how long the player needs. So SetData gains two trailing optional parameters, warningSeconds and warningAction. Their defaults of 0 and null mean no warning stage, and existing calls, which end at or before cancelCallback, still compile with the same meaning. A fixed ten-second warning for every popup would be less work, but it would change the look of popups whose authors never chose it.

I also consider a separate public method for setting the warning after SetData. The trouble is ordering: SetData ends with _timer.StartTimer(time), and I have not checked whether the timer ticks at once inside that call. If it does, a warning configured afterwards would miss the first tick. Passing the values through SetData lets me store them before the timer starts, so the answer does not matter. It also means one call describes the whole popup, and an old warning cannot survive into the next message by accident.

The decision itself belongs in TimerAction, because that is where the remaining time already arrives. A second timer or a coroutine would have to be stopped and restarted in step with the existing one for no gain. After writing the text, TimerAction checks whether the warning has not begun yet and whether the remaining time is above zero and at or below the requested length. If so, it marks the warning as begun, colours the label, and calls the caller's action. The flag is what makes the action run once and not on every later tick.

Take a popup with warningSeconds at 10. On a tick with 11 seconds left, both the present lines and the new ones only set the label text. On a tick with exactly 10 seconds left, the present lines again only set the text; the new ones also turn the label to kWarningColor and run warningAction. At 9 seconds the label keeps that colour and the action is not run again. With warningSeconds left at 0, the 10-second tick gives the text alone, the same as now, because a zero length never satisfies the check. A negative value behaves like zero.

The colour has to come back, and the prefab decides what normal is, so I read it from _timerLabel once in Initialize, before anything can have changed it. Hard-coding white would probably be wrong for some skins. ResetWarning restores that colour, clears the flag and stores the warning settings. SetData calls it after stopping the earlier countdown and before showing "-", so reusing a popup in the middle of its warning starts clean. TimerEndAction calls it with zero and null, so the ended popup does not go on looking urgent once Cancel is gone.

There are a few edges. If the whole countdown is shorter than the warning length, the warning starts on the first tick, which is the honest result. If the time has already passed, or the remaining time jumps from above the limit straight to the end, perhaps because the game was suspended, no tick falls inside the window and the warning action never runs. I accept that: announcing an approaching end after the end would mislead, and the ended state shows itself. That is also why the check demands more than zero.

The caller's action may itself call SetData, for instance to present a different message. For that to be safe, the action must be the last thing that happens on the tick. BeginWarning sets the flag and colour first and invokes the action last, and TimerAction does nothing after it, so fresh data set from inside the action is not overwritten by leftovers of the old countdown.

A test should drive ticks at 11, 10 and 9 seconds with a 10-second warning and pin the colour at each, along with a single run of the action. It should also check that the original colour is back after the end and after a second SetData, that a tick of zero starts nothing, and that a call without the new arguments never changes the colour.

@@ -4,7 +4,7 @@
 namespace FENNODEX {
   /// <summary>
   /// Message popup with a countdown. When the countdown ends, Cancel is hidden and OK becomes a
-  /// refresh button.
+  /// refresh button. Callers can ask for a warning stage over the last seconds before that happens.
   /// </summary>
   public class MessagePopupWithTimer : MessagePopup {
     enum Parts {
@@ -16,6 +16,14 @@
     FENNODEXTimer        _timer                                        = null;
     System.Action    _timerEndRefreshButtonAction                  = null;
 
+    static readonly Color kWarningColor                            = new Color(1f, 0.3f, 0.2f);
+
+    // Warning stage of the countdown. A zero warning time means that there is no such stage.
+    TimeSpan         _warningTime                                  = TimeSpan.Zero;
+    System.Action    _warningAction                                = null;
+    bool             _isWarning                                    = false;
+    Color            _timerDefaultColor                            = Color.white;
+
     //===================================================================================================================
     #region Setter/ Getter
     #endregion
@@ -26,6 +34,7 @@
       if(!base.Initialize()) return false;
 
       _timerLabel                  = _parts[(int)Parts.TimerLabel].GetComponent<UILabel>();
+      _timerDefaultColor           = _timerLabel.color;
 
       // The timer is added as a component once per popup. It is reused across SetData calls, which
       // is why Initialize is guarded.
@@ -40,8 +49,15 @@
 
     //===================================================================================================================
     #region Public
+    /// <summary>
+    /// Fills the popup and starts the countdown to the given time.
+    /// When warningSeconds is above 0, the timer label changes color once that many seconds or fewer
+    /// remain, and warningAction is called once at that moment. It is not called when the countdown
+    /// ends without a tick inside that span.
+    /// </summary>
     public void SetData(QUADABEX.GlobalMessagePopup.PopupType type, string title, string message, DateTime time, Action refreshAction,
-      string okButtonString = "", System.Action okCallback = null, string cancelButtonString = "", System.Action cancelCallback = null) {
+      string okButtonString = "", System.Action okCallback = null, string cancelButtonString = "", System.Action cancelCallback = null,
+      int warningSeconds = 0, System.Action warningAction = null) {
 
       SetData(type, title, message, okButtonString, okCallback, cancelButtonString, cancelCallback);
 
@@ -51,6 +67,8 @@
       _timer.StopTimer();
       SetButtonEvent(Buttons.kOk, OkButtonClick);
       _timerEndRefreshButtonAction = refreshAction;
+      // Must be set before the timer starts, so that the first tick already knows the warning time.
+      ResetWarning(TimeSpan.FromSeconds(warningSeconds), warningAction);
       _timerLabel.text = "-";
       _timer.StartTimer(time);
     }
@@ -60,6 +78,30 @@
     #region Private
     void TimerAction(TimeSpan timeSpan) {
       _timerLabel.text = FENNODEXUtil.GetDisplayRemainingTimeString(timeSpan);
+      if(!_isWarning && IsWarningTime(timeSpan)) BeginWarning();
+    }
+
+    bool IsWarningTime(TimeSpan timeSpan) {
+      return timeSpan > TimeSpan.Zero && timeSpan <= _warningTime;
+    }
+
+    /// <summary>
+    /// The warning action comes last, because it may call SetData and start a new countdown.
+    /// </summary>
+    void BeginWarning() {
+      _isWarning        = true;
+      _timerLabel.color = kWarningColor;
+      if(_warningAction != null) _warningAction();
+    }
+
+    /// <summary>
+    /// Leaves any running warning stage and sets up the next one. A zero time sets up none.
+    /// </summary>
+    void ResetWarning(TimeSpan warningTime, Action warningAction) {
+      _warningTime      = warningTime;
+      _warningAction    = warningAction;
+      _isWarning        = false;
+      _timerLabel.color = _timerDefaultColor;
     }
 
     /// <summary>
@@ -67,6 +109,7 @@
     /// longer called after this point, until SetData is called again.
     /// </summary>
     void TimerEndAction() {
+      ResetWarning(TimeSpan.Zero, null);
       SetButtonActive(Buttons.kCancel, false);
       _buttonsGrid.Reposition();
       _okLabel.text = QUADABEX.TableUIString.GetUIString(311);
